The daily reset and the two-hour free reward are only checked when the menu starts up. On a phone the game is usually sent to the background rather than closed. If a player leaves the menu open overnight, or for a couple of hours, and comes back to it, nothing changes: yesterday's per-mode play counts still block limited modes, the daily gift is not given, and the free-coin button stays hidden. Those checks should also run when the player returns to the menu from the background. Behaviour during a launch and during a running game should stay as it is.

Today all of the date logic sits in the middle of Awake. It reads "LastTime" from PlayerPrefs and compares its date with today's date. When the stored date is earlier, it zeroes the ad and share turn counters, clears "DailyGift" and resets every MODE_COUNT slot and its "ModeCount" key. After that it checks whether two or more hours have passed and, if so, sets "Reward" to "CanReceive". Finally it grants the 10-coin daily gift when the flag is 0 and shows freeCoin when the reward can be received. Awake runs once per scene load, so none of this is looked at again while the menu stays up.

That is the gap. If the app is backgrounded in the menu and resumed later, the player sees the same state they left. Take a "LastTime" stamped at 23:10 on Monday and a resume at 00:20 on Tuesday. Under the present lines MODE_COUNT keeps Monday's values, so mode 4 at 5 plays still hits MODE_LITMIT of 5 and stays blocked. "DailyGift" stays 1 and no gift appears. The player has to kill and relaunch the app to get the new day. The two-hour reward has the same problem: a "LastTime" of 10:00 and a resume at 12:30 on the same day never shows freeCoin.

The fix I want is to run exactly the same checks again when the application resumes. Unity already has the right hook, OnApplicationPause with false on return. The file already relies on the sibling callback OnApplicationQuit to write "State", so a pause callback fits the existing style. Polling in Update on a timer would also work, but it would run the PlayerPrefs reads every frame or need its own timer for something that can only change after time away. A resume hook is the cheaper and more direct trigger.

To avoid two copies of the date logic, I pull the block from `now = System.DateTime.Now` through the freeCoin check into its own method, CheckDailyState. Awake calls it at exactly the point where the block sat: after the per-mode counts are loaded and before waitingScene is shown. The order of effects at launch is therefore unchanged. I do it by moving Awake's tail (waitingScene, the fade Invoke, the top and coin texts, Mode, isStarted, the limit test and the Ready coroutine) up above the new method's header. This keeps the moved text short and leaves the date block where it is, now as the body of the new method. Each statement still runs in the same sequence as before.

The resume handler must not fire at the wrong time. isStarted is set in Awake and cleared in Ready after the opening delay, then set again in StartGame and never cleared in this file. So while isStarted is true we are either in the opening wait, where Awake has just done the check, or in a running game. In both cases I return early. Unity also calls OnApplicationPause(false) right after Awake on startup, and the isStarted guard makes that a no-op rather than a second check. The paused == true call, when the app goes to the background, also returns early.

I leave isLimited out of the guard on purpose. If the out-of-energy dialog is up and the day rolls over, zeroing the counts is exactly what the player wants. PlayLimit only waits on the dialog and the selector, so resetting MODE_COUNT under it does no harm. The energy numbers that GameModeSelector writes come from MODE_LITMIT minus MODE_COUNT. They will probably show the new values the next time that selector is filled, but that still has to be checked.

The checks on resume behave the same as at launch. For the Monday-to-Tuesday example, CheckDailyState sees that Monday is before Tuesday. It zeroes the counts and the turn keys, sets "DailyGift" to 0, and moves "LastTime" to 00:20. The two-hour test then sees 0 hours, so no reward is granted on that same pass. The daily-gift test finds 0, calls Set(10) on the gift panel and stores 1. For the 10:00 to 12:30 example, the date test fails and the two-hour test sees 2.5 hours. "LastTime" becomes 12:30, "Reward" becomes "CanReceive" and freeCoin is activated. As in Awake, freeCoin is only ever switched on here, never off.

One thing follows from reusing the method. A resume also refreshes `now` and `lastTime` in the fields, because CheckDailyState assigns `now` first and re-reads "LastTime" from PlayerPrefs every time. It never works from values cached at launch. StartGame still stamps "LastTime" on every start, so the two-hour window on resume is measured from the last game start or the last reset, the same as at launch.

Several comments have to be mended. The header describes Awake alone as resetting counters and offering the reward, so it gains a clause about returning to the menu. It also now says "Awake then applies the saved mode", because a bare "It" would point at the resume clause. The comment above the two-hour test speaks of "the first launch of a new day". It now covers the first check of a new day, at launch or on resume. Reward's comment says only Awake's two-hour check sets the button back, so it now names both places. The comments on MODE_COUNT and the daily gift remain accurate and stay.

No caller is affected. Reward, FreeCoin, Mode, StartGame, CancelQuit, Quit and the static MODE_COUNT and MODE_LITMIT keep their signatures and behaviour. The new method and the pause callback are private. No PlayerPrefs key is renamed or given a new format, so saved data from older installs reads the same.

A test should pin several things down. First, with "LastTime" set to yesterday and the menu idle (isStarted false), calling the resume path with false zeroes every "ModeCount" key, gives the 10-coin gift once and leaves "DailyGift" at 1. Second, a resume with true, or while isStarted is true, changes nothing. Third, a stored time more than two hours old on the same day sets "Reward" to "CanReceive" and activates freeCoin. Finally, a normal launch still produces the same PlayerPrefs writes, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu from launch to game start. Awake chooses between a normal launch and a quick
  * restart from the saved "State", resets daily counters when the stored date is before today, and
- * offers a free reward every two hours. It then applies the saved mode and schedules Ready, which
+ * offers a free reward every two hours; returning from the background to the menu repeats those
+ * checks. Awake then applies the saved mode and schedules Ready, which
  * either starts the game at once or opens the menu. Mode pushes a row of tuning values into
  * GameController and BlockGenerator and sets lighting. StartGame counts the play per mode and
  * stamps "LastTime", which this class and Log both read.
@@ -72,6 +73,16 @@
 
 	void OnApplicationQuit() {
 		PlayerPrefs.SetString ("State", "Quit");
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Returning to the menu from the background re-runs the day reset and two-hour reward, so
+		// a menu left open past midnight or for hours catches up. Skipped while isStarted is set:
+		// during the opening wait Awake has just checked, and during a game it is not wanted.
+		if (paused || isStarted) {
+			return;
+		}
+		CheckDailyState ();
 	}
 
 	void Awake() {
@@ -93,6 +104,34 @@
 			MODE_COUNT [i] = PlayerPrefs.GetInt ("ModeCount" + i, 0);
 		}
 
+		CheckDailyState ();
+
+		waitingScene.active = true;
+		Invoke ("FadeWaitingScene", delay);
+		int tempMode = PlayerPrefs.GetInt ("Mode", 0);
+		top.text = PlayerPrefs.GetInt ("Top" + tempMode, 0) + "m";
+
+		coin.text = PlayerPrefs.GetInt ("Coin", 0) + "";
+
+		Mode (tempMode);
+
+		isStarted = true;
+
+		messageDialog.active = true;
+		// Example: mode 4 played 5 times today with no "UnlockedMode4" key hits its limit of 5,
+		// which cancels the quick start and shows the energy message.
+		if (tempMode != 0 && MODE_COUNT [tempMode] >= MODE_LITMIT [tempMode] && PlayerPrefs.GetInt ("UnlockedMode" + tempMode, 0) == 0) {
+			quickStart = false;
+			StartCoroutine (PlayLimit ());
+		}
+		StartCoroutine (Ready ());
+	}
+
+	/// <summary>
+	/// Runs the calendar-day reset, the two-hour reward, the daily gift and the free-coin button;
+	/// called from Awake and again when the app returns from the background to the menu.
+	/// </summary>
+	void CheckDailyState() {
 		now = System.DateTime.Now;
 		string savedTime = PlayerPrefs.GetString ("LastTime", string.Empty);
 		if (savedTime != string.Empty)
@@ -118,8 +157,8 @@
 				}
 			}
 
-			// Checked after the day reset, which sets lastTime to now, so on the first launch of a
-			// new day the two-hour reward is not granted here.
+			// Checked after the day reset, which sets lastTime to now, so on the first check of a
+			// new day, at launch or on resume, the two-hour reward is not granted here.
 			if (now.Subtract (lastTime).TotalHours >= 2) {
 				lastTime = System.DateTime.Now;
 				PlayerPrefs.SetString ("LastTime", lastTime.ToBinary ().ToString ());
@@ -137,26 +176,6 @@
 		if (PlayerPrefs.GetString("Reward", "CanReceive").Equals("CanReceive")) {
 			freeCoin.active = true;
 		}
-
-		waitingScene.active = true;
-		Invoke ("FadeWaitingScene", delay);
-		int tempMode = PlayerPrefs.GetInt ("Mode", 0);
-		top.text = PlayerPrefs.GetInt ("Top" + tempMode, 0) + "m";
-
-		coin.text = PlayerPrefs.GetInt ("Coin", 0) + "";
-
-		Mode (tempMode);
-
-		isStarted = true;
-
-		messageDialog.active = true;
-		// Example: mode 4 played 5 times today with no "UnlockedMode4" key hits its limit of 5,
-		// which cancels the quick start and shows the energy message.
-		if (tempMode != 0 && MODE_COUNT [tempMode] >= MODE_LITMIT [tempMode] && PlayerPrefs.GetInt ("UnlockedMode" + tempMode, 0) == 0) {
-			quickStart = false;
-			StartCoroutine (PlayLimit ());
-		}
-		StartCoroutine (Ready ());
 	}
 
 	void Start() {
@@ -170,8 +189,8 @@
 
 	public void Reward() {
 
-		// Clearing "Reward" keeps the free-coin button hidden on later launches until Awake's
-		// two-hour check sets it back.
+		// Clearing "Reward" keeps the free-coin button hidden on later launches and resumes until
+		// the two-hour check, run in Awake and on resume, sets it back.
 		PlayerPrefs.SetString ("Reward", "null");
 
 		int coinCount = 0;
